In the character picker, labelling a button works out the character's id by parsing the button's name, although every place that asks for a label already has that id in hand. The code that builds a button is also tangled into the loop over the character list. Simplify this so the id takes no needless detour through text, while button names, labels and behaviour stay as they are.

UpdateItem receives only a GameObject, so its first act is int.Parse(item.name) to learn which character it is labelling. Both of its callers know that already. The opening loop has just written characters[i].CharId into the name, and OnSelectCharacterChanged receives charId as a parameter and has used it to find the button. The id therefore goes from number to text and back for no gain, and labelling depends on a naming convention it does not need. The same loop body also creates the button, its child label and its click listener inline, which hides the short sequence that matters: make the button, remember it, label it.

I give UpdateItem a charId parameter and let both callers pass what they hold. The construction moves into a CreateItem method that takes the id and returns the finished button, so the loop reads as create, store, label. The local in the loop is an int. CharId is probably declared as one, since its text is parsed with int.Parse today, but a compile has to confirm that.

A dictionary from id to GameObject would be the bolder route, and would also replace the name comparison in OnSelectCharacterChanged. I leave that alone. The GameObject name has to stay anyway: the click handler gets nothing but the GameObject, and the tests build object paths beneath the opened panel, so they probably reach buttons by name. A second index would be one more thing to keep in step with _items, and it would raise the question of what to do if the list ever held the same id twice. Passing the id along takes away the redundant step without any new state.

For character 1001, the loop now names the button "1001", then UpdateItem parses "1001" back to 1001 and looks up the config with it. Afterwards the button is still named "1001", but UpdateItem receives 1001 directly and does the same lookup, so the label is the same name, with " *" appended while the character is picked. If a change arrives for 1005 and no button has that name, Find returns null and nothing is relabelled, before and after alike. I also keep the order in which the button enters _items before it is labelled, so if the label lookup throws, the button is still in the list.

Two comments stop being true and need mending: the header says relabelling reads the GameObject name, and the note beside the name names UpdateItem as one of the parsers. A test should pin down that an unlocked character's button keeps its id as its name, that its label is right straight after opening, and that a reported selection change relabels that button and no other.

@@ -1,7 +1,8 @@
 /*
  * Each opening rebuilds the buttons from the manager's current list, and
  * SelectCharacterChangedEvent keeps their labels in step between openings. A button's GameObject
- * name is the only link back to its character: clicks, relabelling and event matching all read it.
+ * name is the only link back to its character: clicks and event matching read it, while relabelling
+ * is given the character's id by its caller.
  * A click does not relabel its own button; the label follows only once the manager reports the
  * change.
  */
@@ -57,20 +58,30 @@
             {
                 continue;
             }
-            // Character 1001 gives a button named "1001", which OnItemClick and UpdateItem turn
-            // back into 1001 with int.Parse.
-            GameObject item = new GameObject(characters[i].CharId.ToString());
-            item.transform.SetParent(characterGrid.transform, false);
-            GameObject label = new GameObject("label");
-            label.transform.SetParent(item.transform, false);
-            label.AddComponent<UILabel>();
-            item.AddComponent<UIButton>();
-            // The assignment replaces any handler already set on this listener.
-            UIEventListener.Get(item).onClick = OnItemClick;
+            int charId = characters[i].CharId;
+            GameObject item = CreateItem(charId);
             _items.Add(item);
-            UpdateItem(item);
+            UpdateItem(item, charId);
         }
         characterGrid.Reposition();
+    }
+
+    /// <summary>
+    /// A new button in the grid for the character; its label's text is left to UpdateItem.
+    /// </summary>
+    private GameObject CreateItem(int charId)
+    {
+        // Character 1001 gives a button named "1001", which OnItemClick turns back into 1001 with
+        // int.Parse.
+        GameObject item = new GameObject(charId.ToString());
+        item.transform.SetParent(characterGrid.transform, false);
+        GameObject label = new GameObject("label");
+        label.transform.SetParent(item.transform, false);
+        label.AddComponent<UILabel>();
+        item.AddComponent<UIButton>();
+        // The assignment replaces any handler already set on this listener.
+        UIEventListener.Get(item).onClick = OnItemClick;
+        return item;
     }
 
     private void OnItemClick(GameObject item)
@@ -96,16 +107,15 @@
         GameObject item = _items.Find(go => go.name == charId.ToString());
         if (item != null)
         {
-            UpdateItem(item);
+            UpdateItem(item, charId);
         }
     }
 
     /// <summary>
     /// The item's label: the character's name, marked while picked.
     /// </summary>
-    private void UpdateItem(GameObject item)
+    private void UpdateItem(GameObject item, int charId)
     {
-        int charId = int.Parse(item.name);
         string name = LanUtil.GetLanStr(Singleton<ConfigManager>.Instance.Character.GetConfigById(charId).Name);
         item.GetComponentInChildren<UILabel>(true).text = GameManager.Instance.SelectCharacterMgr.IsCharacterSelected(charId) ? name + " *" : name;
     }
